The order date popup gives a caller no way to learn that the user closed it without choosing. OK reports a date and Clear raises its own event. Cancel, the back key and a touch outside all close the dialog silently. A screen that opens the picker cannot tell that the user backed out, so it cannot restore its own state or move focus. Callers should be able to subscribe to one event that fires once whenever the dialog closes without a choice. Existing callers that do not subscribe must behave exactly as they do today.

Today the dialog reports results through two events. OnOk carries the picked day with the starting hour and minute. OnClear fires from the Clear button. The Cancel button's click handler only calls Dismiss(). OnActivityCreated turns on SetCanceledOnTouchOutside(true), so a touch outside cancels the dialog. The back key cancels it as well. None of these paths raises anything, and the file's header comment says so plainly: Cancel and touching outside close the dialog with no event. A caller that needs to react to the user backing out has nothing to hook into.

The wanted addition is a third event, raised on every way the dialog can close without a choice. That means the Cancel button, the back key and a touch outside. I want it named so it cannot clash with anything the class inherits. DialogFragment already has a virtual method OnCancel(IDialogInterface), and I need to override it. An event called OnCancel would collide with that method, so I name it OnCancelled. Its delegate follows the file's existing pattern as eOnCancelled, with no arguments, beside eOnOk and eOnClear.

There are two entry points to cover. The back key and the outside touch both go through the dialog's cancel path, and Android reports that to the fragment through OnCancel. Overriding that method, calling base.OnCancel(dialog) and then invoking OnCancelled covers both. The Cancel button is different. It calls Dismiss(), and dismissing does not go through the cancel callback. So the button has to raise the event itself, just before Dismiss(). That mirrors how the Clear handler invokes OnClear before it dismisses.

I also considered making the Cancel button call Dialog.Cancel() so that everything funnels through the override. That would work, but it changes how the button closes the dialog. It would also tie the button's behaviour to the platform routing cancel through to the fragment. Invoking the event explicitly keeps the button's existing Dismiss() call as it is and puts the new behaviour next to the code that causes it.

Another option is to raise the event from OnDismiss and skip it when OK or Clear was chosen. I reject it. OnDismiss also fires after OK and Clear, and after the self-dismissal in OnCreate when a recreated dialog closes itself. So that approach would need a flag that every handler sets, and a wrong flag would raise a spurious cancel after a real choice. The explicit approach needs no state. OK and Clear never touch the cancel path, because their handlers call Dismiss() rather than cancel, so they cannot raise OnCancelled.

Take a caller that subscribes OnOk and OnCancelled and then touches outside. Today the dialog disappears and neither handler runs. With the change, OnCancel runs once and OnCancelled fires once, and OnOk still does not run. If the same caller taps Cancel, today only Dismiss() runs. With the change, OnCancelled fires once and then Dismiss() runs, and because Dismiss() does not reach OnCancel there is no second invocation. If the caller taps OK, OnOk receives the picked day at the starting hour and minute as before, and OnCancelled stays silent.

Existing callers are unaffected. The checkout form subscribes only OnOk and OnClear. The test helper subscribes only OnClear. With no OnCancelled handler, the null-conditional invoke does nothing, so the button and the cancel path behave as they do now. The button visibility rule for Clear, the texts and the date handling are all untouched. The event is not read while the view is built, so unlike OnClear it can be subscribed at any time before the user closes the dialog.

There is one edge case to consider: a dialog the system recreates after a rotation. The parameterless constructor's comment notes that the caller's events are lost then, and OnCreate dismisses the recreated dialog. That path uses Dismiss(), not cancel, and the handler list is empty anyway, so nothing fires. That is right, because there is no caller left to tell. I mention it in the event's doc comment so nobody expects a cancel notification there.

Several comments need updating. The header's last sentence becomes false, so it has to describe the new event. The comment in OnActivityCreated explains only the ordering rule for RequestFeature. I extend it so that the outside-touch setting is tied to the new event, since that setting is now the reason a touch outside is reported. The override gets its own doc comment saying which paths reach it and why the button does not.

A test should pin down four things. Tapping Cancel raises OnCancelled exactly once. A back press or a cancel of the dialog raises it exactly once. OK and Clear never raise it. A dialog with no OnCancelled subscriber closes on Cancel exactly as before.

@@ -3,8 +3,8 @@
  * it with the button texts and a starting value, subscribes OnOk and optionally OnClear, may set
  * MinDate and MaxDate, then calls Show. OnCreateView reads all of these when it builds the view,
  * so they must be set before the dialog is shown. OK reports the picked day with the starting
- * value's hour and minute. Clear raises OnClear. Cancel and touching outside close the dialog with
- * no event.
+ * value's hour and minute. Clear raises OnClear. Cancel, the back key and touching outside close
+ * the dialog without a date and raise OnCancelled once, if the caller subscribed it.
  */
 using System;
 using Android.App;
@@ -18,8 +18,16 @@
     {
         public delegate void eOnOk(DateTime dateTime);
         public delegate void eOnClear();
+        public delegate void eOnCancelled();
         public event eOnOk OnOk;
         public event eOnClear OnClear;
+
+        /// <summary>
+        /// Raised when the dialog closes without a choice: the Cancel button, the back key or a
+        /// touch outside. It is not raised after OK or Clear, nor when a recreated dialog closes
+        /// itself in OnCreate.
+        /// </summary>
+        public event eOnCancelled OnCancelled;
 
         private string cancelText = null;
         private string clearText = null;
@@ -113,6 +121,10 @@
 
             bCancel.Click += (object sender, EventArgs e) =>
             {
+                // Dismiss does not pass through OnCancel, so the button raises the event itself
+                // and it is raised only once.
+                OnCancelled?.Invoke();
+
                 Dismiss();
             };
 
@@ -129,7 +141,8 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             // These calls run before base.OnActivityCreated, which places the view in the dialog.
-            // Android requires a feature request to come before content is added.
+            // Android requires a feature request to come before content is added. A touch outside
+            // cancels the dialog, which reaches OnCancel and raises OnCancelled.
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             Dialog.SetCanceledOnTouchOutside(true);
             Dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
@@ -142,6 +155,18 @@
             base.OnStart();
 
             Dialog.Window.SetLayout(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
+        }
+
+        /// <summary>
+        /// Android calls this when the dialog is cancelled by the back key or, because
+        /// SetCanceledOnTouchOutside is on, by a touch outside it. The Cancel button calls
+        /// Dismiss instead and raises OnCancelled on its own.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            OnCancelled?.Invoke();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
